A finished validation tree cannot answer the simplest question put to it: did the protocol pass? The root made by Create(ValidationType.Protocol) keeps ResultType NotSet, and the real Pass, Warning and Fail outcomes sit at different depths below it. Every caller has to walk ValidationResults by hand to find out whether anything failed, how many warnings there were, or which entries failed. The tree should report its own overall outcome (Fail over Warning over Pass), count outcomes, list the results of a given outcome in document order, and give a one-line summary. The XML output must stay exactly as it is.

A ValidationResult is one node of a tree. Containers such as Protocol, Attributes, Existing and Required are made with Create(ValidationType) and keep ResultType NotSet. Leaves get their outcome through SetResult or CreateAndSet. When ToXElement runs, an unset node is named after its validation type and a set node is named after its outcome. So the root of a run says nothing about how the run went. The only way to learn that today is to recurse through ValidationResults and compare ResultType values. Nothing in the class helps with that, even though the class is the natural owner of its own tree.

The need comes straight from how the tree is built. NodeAttributes, NodesRequired and NodeAttributesExisting each attach an unset container through Add. The outcomes land one or two levels further down. NodeAttributeExisting can even set Fail on a node that also has children. So the answer "did anything fail" depends on the whole subtree, including the node itself, not just its leaves.

I want four answers, each resting on one shared walk of the tree. The first is the most severe outcome in the tree. The second is how many nodes carry a given outcome. The third is which nodes carry it, in document order, so a report can list the failures. The fourth is a single line that combines all of this for logs. I also want a public rule for combining two outcomes, because callers already pick between outcomes by hand. The Combine method carries that rule, and GetOverallResult uses it internally.

I do not want to change ToXElement. Adding an Overall attribute or a summary element to the root would be the obvious spot. But the XML is the product of a verification run and may well be stored or parsed somewhere else. A new attribute or child would change that format. So the aggregation stays in separate methods, and ToXElement, ToString and all factories behave exactly as before.

The severity order needs care. The ResultType enum happens to be declared NotSet, Pass, Warning, Fail, so comparing the numeric values would work today. I would rather not tie the ranking to declaration order. A private Severity switch maps Pass to 1, Warning to 2, Fail to 3 and everything else to 0. Everything else means NotSet and any undefined numeric value someone casts in. CreateAndSet with a check type already treats undefined values as invalid, so ranking them as "no outcome" is the consistent choice. Combine returns NotSet when both sides rank 0. Without that check, an undefined value could leak out as the "more severe" of two unset values. Otherwise Combine returns the higher-ranked side, and on a tie it keeps the first.

For the walk I use an explicit stack instead of recursion. ToXElement recurses to the depth of the tree, which is fine for building elements. But a query helper that several public methods share should not be the thing that exhausts the call stack on a deep tree. The children are pushed in reverse, so the walk is pre-order, parent before children, first child first. That is the same order ToXElement writes elements, which means GetResults(ResultType.Fail) lists failures in the order they appear in the XML. The walk repeats ToXElement's null test on ValidationResults, because the public setter can replace the list with null. It also skips null children. ToXElement would throw on such a child, but a read-only summary has no reason to. A tree that contains itself would loop forever here, just as ToXElement would overflow. Factories and Add never create such a tree, so I do not guard against it.

GetOverallResult folds Combine over the walk and stops early once it reaches Fail, since nothing outranks it. CountResults and GetResults filter on the node's own ResultType with the LINQ operators the file already imports. GetResults returns a new List, so callers can keep or sort it without touching the tree. GetSummary counts Pass, Warning and Fail in one pass and derives the overall value from those counts. That gives the same answer as GetOverallResult without a second walk. Its text follows the "Key:Value, " style of ToString.

I also add a HasResult property: true when the node's own ResultType ranks above zero. It draws the line between a container and an outcome, and callers building the tree can use it to see whether SetResult has been called yet. It is get-only, so nothing that serialises or copies the node is affected. ToXElement does not read it.

Here is a concrete tree. The root is Protocol, unset. Its children are an unset Attributes container and a Node with Fail. The Attributes container holds one Pass leaf and one Warning leaf. Today the root's ToXElement yields a Protocol element, and nothing on it says whether the run failed. With the new methods, GetOverallResult on the root returns Fail. CountResults(ResultType.Pass) returns 1. CountResults(ResultType.NotSet) returns 2, the two containers. GetResults(ResultType.Fail) returns the one Node. GetSummary returns "Overall:Fail, Pass:1, Warning:1, Fail:1". Asked of the Attributes container alone, GetOverallResult returns Warning and GetSummary returns "Overall:Warning, Pass:1, Warning:1, Fail:0".

A second case is a tree of containers only, for example a freshly created Protocol with an empty Required child. GetOverallResult returns NotSet and GetSummary returns "Overall:NotSet, Pass:0, Warning:0, Fail:0". That is the honest answer: nothing was checked. Callers must decide for themselves whether "nothing checked" counts as success. I do not want to quietly map it to Pass.

A node that has both its own outcome and children counts itself as well. A node that NodeAttributeExisting marks Fail with "Node not allowed" makes the whole subtree Fail, even if every attribute check below it passed. That matches what the XML shows: a Fail element wrapping Pass elements.

Two doc comments need to follow. The ResultType enum comment now states the ranking used when results are combined. The class comment says the tree can report on itself. No existing comment becomes false, because no existing member changes behaviour. The ToXElement comment about the null test still holds, and the walk honours the same rule.

Tests should pin down the following. First, the ranking through Combine: Pass with Warning gives Warning, Fail with anything gives Fail, NotSet with NotSet gives NotSet, and an undefined cast value with NotSet gives NotSet. Second, document order in GetResults against the element order ToXElement produces for the same tree. Third, that the node itself is included when it carries a result. Fourth, that a tree whose ValidationResults list has been set to null, or contains a null entry, still summarises without throwing. Finally, a tree nested a few thousand levels deep should summarise without a stack overflow. The ToXElement output of every existing test tree should compare equal before and after.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Pass, Warning and Fail become XML element names once set. CreateAndSet with a check type
-    /// throws for NotSet.
+    /// throws for NotSet. When results are combined, Fail outranks Warning, Warning outranks Pass,
+    /// and NotSet (or any undefined value) counts as no outcome at all.
     /// </summary>
     internal enum ResultType
     {
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// One node in a tree of results. Children in ValidationResults become nested elements in
-    /// ToXElement.
+    /// ToXElement. The overall outcome, the outcome counts and the results of a given outcome can
+    /// be read from any node for the subtree below it, that node included.
     /// </summary>
     internal class ValidationResult
     {
@@ -140,6 +142,15 @@
         /// The type of the result.
         /// </value>
         public ResultType ResultType { get; set; }
+
+        /// <summary>
+        /// True once a Pass, Warning or Fail outcome has been set on this node itself. Containers
+        /// made by Create stay without a result until SetResult is called on them.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return Severity(ResultType) > 0; }
+        }
 
         /// <value>
         /// The note.
@@ -318,6 +329,86 @@
         }
         #endregion
 
+        #region Aggregation
+        /// <summary>
+        /// Gets the most severe outcome set anywhere in this tree, this node included.
+        /// </summary>
+        /// <returns>Fail, Warning or Pass, or NotSet when no node in the tree has a result.</returns>
+        public ResultType GetOverallResult()
+        {
+            ResultType overall = ResultType.NotSet;
+            foreach (ValidationResult validationResult in EnumerateTree(this))
+            {
+                overall = Combine(overall, validationResult.ResultType);
+                if (overall == ResultType.Fail)
+                {
+                    // Nothing outranks Fail, so the rest of the tree need not be read.
+                    break;
+                }
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// Counts the nodes in this tree, this node included, whose own result is the given type.
+        /// </summary>
+        /// <param name="resultType">Type of the result.</param>
+        /// <returns></returns>
+        public int CountResults(ResultType resultType)
+        {
+            return EnumerateTree(this).Count(vr => vr.ResultType == resultType);
+        }
+
+        /// <summary>
+        /// Gets the nodes in this tree, this node included, whose own result is the given type.
+        /// </summary>
+        /// <param name="resultType">Type of the result.</param>
+        /// <returns>A new list of the matching nodes, in the order ToXElement writes them.</returns>
+        public List<ValidationResult> GetResults(ResultType resultType)
+        {
+            return EnumerateTree(this).Where(vr => vr.ResultType == resultType).ToList();
+        }
+
+        /// <summary>
+        /// Summarises this tree in one line, for example "Overall:Fail, Pass:3, Warning:0, Fail:1".
+        /// </summary>
+        /// <returns></returns>
+        public string GetSummary()
+        {
+            int pass = 0;
+            int warning = 0;
+            int fail = 0;
+
+            foreach (ValidationResult validationResult in EnumerateTree(this))
+            {
+                switch (validationResult.ResultType)
+                {
+                    case ResultType.Pass:
+                        pass++;
+                        break;
+                    case ResultType.Warning:
+                        warning++;
+                        break;
+                    case ResultType.Fail:
+                        fail++;
+                        break;
+                }
+            }
+
+            // Derived from the counts so the tree is read only once; it agrees with GetOverallResult.
+            ResultType overall = fail > 0 ? ResultType.Fail
+                                : warning > 0 ? ResultType.Warning
+                                : pass > 0 ? ResultType.Pass
+                                : ResultType.NotSet;
+
+            return string.Format("Overall:{0}, Pass:{1}, Warning:{2}, Fail:{3}",
+                overall.ToString(),
+                pass.ToString(),
+                warning.ToString(),
+                fail.ToString());
+        }
+        #endregion
+
         /// <summary>
         /// Creates the specified validation type.
         /// </summary>
@@ -496,6 +587,23 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Combines two outcomes into the more severe one.
+        /// </summary>
+        /// <param name="first">The first result type.</param>
+        /// <param name="second">The second result type.</param>
+        /// <returns>The more severe of the two, the first on a tie, and NotSet when neither is set.</returns>
+        public static ResultType Combine(ResultType first, ResultType second)
+        {
+            int firstSeverity = Severity(first);
+            int secondSeverity = Severity(second);
+            if (firstSeverity == 0 && secondSeverity == 0)
+            {
+                return ResultType.NotSet;
+            }
+            return secondSeverity > firstSeverity ? second : first;
+        }
+
         #region Private Methods
         /// <summary>
         /// Gets the line info.
@@ -509,6 +617,57 @@
                                                                             lineInfo.LinePosition.ToString())
                                                                             : "Unknown";
         }
+
+        /// <summary>
+        /// Ranks a result type for combining; a higher rank is more severe.
+        /// </summary>
+        /// <param name="resultType">Type of the result.</param>
+        /// <returns>1 for Pass, 2 for Warning, 3 for Fail and 0 for NotSet or any undefined value.</returns>
+        private static int Severity(ResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ResultType.Pass:
+                    return 1;
+                case ResultType.Warning:
+                    return 2;
+                case ResultType.Fail:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a tree depth first, parent before children, in the order ToXElement writes it.
+        /// </summary>
+        /// <param name="root">The root of the tree.</param>
+        /// <returns></returns>
+        private static IEnumerable<ValidationResult> EnumerateTree(ValidationResult root)
+        {
+            var pending = new Stack<ValidationResult>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                ValidationResult current = pending.Pop();
+                yield return current;
+
+                // Children are pushed in reverse so the first child is read first. A stack keeps deep
+                // trees from exhausting the call stack. The null tests guard against the public setter
+                // and against null entries, which only ToXElement has to reject.
+                if (current.ValidationResults != null)
+                {
+                    for (int i = current.ValidationResults.Count - 1; i >= 0; i--)
+                    {
+                        if (current.ValidationResults[i] != null)
+                        {
+                            pending.Push(current.ValidationResults[i]);
+                        }
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
